A sprite element can miss the end of a pass, or count several finished passes as one. Today a pass only counts as finished when the fractional part of the Animator's normalized time drops below the previous frame's value. When a clip is short or a frame is slow, the fraction can land higher than before even though a whole pass went by. A non-looping sprite then never stops, and queued repeats are used up too slowly. Every finished pass should be counted once, however the frames fall, and repeats, looping and stopping should follow that count.

LateUpdate is where passes get counted. It reads the state info of layer 0 and takes `normalizedTime`. Before doing anything else it reduces that value to its fractional part with `normalizedTime -= Mathf.Floor(normalizedTime)`. It then compares the fraction with `lastNormalizedTime`, which is the fraction it stored on the previous frame. If the new fraction is smaller, it treats that as a wrap and calls `AnimEnded()` once. Otherwise it may start the fade-out. At the end, unless `skipaframe` is set, it stores the fraction for the next comparison.

That rule only works if every frame is much shorter than a pass. Throwing away the whole part of the normalized time also throws away the actual count of finished passes, and the fraction alone cannot stand in for it. Say the stored reading is 3.5 and the next frame reads 4.6, because the clip is short or the frame hitched. The fractions are 0.5 and then 0.6. Since 0.6 is not smaller than 0.5, nothing fires, even though pass 3 ended. Now say the next frame reads 5.0 instead. The fraction is 0.0, which is below 0.5, so `AnimEnded()` runs exactly once. Two passes ended, though: pass 3 and pass 4.

Those mistakes feed straight into the behaviour callers set up. For a non-looping element with no queued repeats, a missed pass means `Stop()` is not called, so the sprite keeps cycling past the point where it should have stopped or clamped. With `SetRepeatQueue(1)` and `loop` off, the 3.5 to 5.0 case uses up the one repeat and keeps playing, although both the repeat and the final pass are already over. The element stops one pass late, or later, depending on how the frames fall. Short clips at low frame rates are the natural case where this happens.

The fix is to count passes from the whole part of the normalized time instead of guessing them from the fraction. The Animator's normalized time grows by one per pass, and LateUpdate already relies on that when it strips off the floor. So the floor of the current reading minus the floor of the stored reading is exactly the number of passes that finished in between. To get that, the stored value has to be the whole normalized time, not the fraction. The existing store line at the end of LateUpdate, `lastNormalizedTime = normalizedTime;`, already does that once `normalizedTime` is no longer overwritten with its fraction. So I keep the raw value in `normalizedTime` and put the fraction in a separate local, `passFraction`, which is used only by the fade-out check.

The counting goes into a small private method, `CountEndedPasses`. It keeps the sentinel rules apart from the rest of LateUpdate. If `lastNormalizedTime` is negative, nothing has been stored since the last restart, and it returns 0. The value it holds then is the -2 that `Play`, `Stop` and `OnEnable` assign. This matches today's behaviour: a fraction between 0 and 1 is never smaller than -2, and a whole normalized time is never smaller than it either. Otherwise the method returns `Mathf.FloorToInt(normalizedTime) - Mathf.FloorToInt(lastNormalizedTime)`.

There is one case where the new reading is below the stored one. That happens when the state is restarted from outside the pass counting, for example through the public `ResetPosition()`, which calls `spriteToPlay.Play(hashedAnimName, 0, 0f)` without touching the stored reading. Today a restart mid-pass, say from 3.6 to 0.0, drops the fraction from 0.6 to 0.0 and fires `AnimEnded()` once. That resets alpha when looping, uses up a repeat, or stops the element. Treating a restart as something other than a finished pass is not what this task is about, and callers may depend on the current effect. So for a backward jump the method returns 1, and that example gives the same single call as before. The next stored reading becomes the new baseline in the usual way.

With a count in hand, LateUpdate calls `AnimEnded()` once per finished pass, in a loop. The loop condition also checks `isPlaying`. When a call ends in `Stop()`, either branch of `Stop` sets `isPlaying` to false, and the remaining passes have nothing left to act on. Calling `Stop()` again would be wrong, especially with `ClampOnEnd`, which would jump the state to 0.99 again. For a looping element the extra calls just reset alpha and flags again, which is harmless and is the state a fresh pass should start in anyway.

Here are the examples again under the new lines. Stored 3.5, reading 4.6: the count is 4 − 3 = 1, so one `AnimEnded()`, where today there is none. Stored 3.5, reading 5.0 with one queued repeat and `loop` off: the count is 5 − 3 = 2. The first call uses up the repeat and resets alpha. The second finds `repeatQueue` at 0 and calls `Stop()`. The ordinary case is a frame that crosses one boundary, for example 3.95 to 4.02. Today the fraction falls from 0.95 to 0.02 and fires once, and the new rule gives 4 − 3 = 1, so the result is the same.

The restart handshake keeps working. `Play` stores -2 and sets `skipaframe`. On the first LateUpdate after it, the count is 0 because of the sentinel, and the reading is not stored. That matters because that reading may still reflect the Animator state before the jump. On the second frame, the count is again 0 and the reading is stored as the baseline. From the third frame on, passes are counted. The comment in `Play` talks about "fractional time (0 to 1)", which is no longer what is stored. I reword it to say that no normalized time is below -2 and that counting a finished pass needs two fresh readings. `Stop` and `OnEnable` keep assigning -2 and setting `skipaframe` exactly as they do, because the sentinel means the same thing.

Fade-out does not change in meaning. `fadeOutNormalizedStartingTime` is documented as a fraction of each pass, so it still has to be compared with the fractional part. It now reads `passFraction` instead of the overwritten `normalizedTime`. It also still sits in the `else` branch, so on a frame where passes end, the fade check is skipped, just as it is skipped today on a wrap frame. The `ResetAlpha()` inside `AnimEnded()` clears `fadingOut`, and the next frame starts the fade again once the fraction is past the threshold.

I looked at one alternative: keep the fraction comparison and add a check on the elapsed time since the last frame, compared with the clip length. That would need the clip length and the playback speed, and it would still have to guess how many boundaries were crossed. The whole part of the normalized time already holds that count exactly, so reading it directly is simpler and cannot drift. I also considered checking the state's hash to reject stale readings, but `skipaframe` already deals with the frame right after a jump, and that is a separate concern.

The file header and the `repeatQueue` summary both describe the old mechanism. The header says LateUpdate "detects each pass … when the fractional normalized time wraps back", and the summary says "each wrap uses one". Both become false, so I rewrite them to say that finished passes are counted from the whole part of the normalized time, that `AnimEnded` runs once per pass, and that each finished pass uses up one repeat, even when several finish in one frame. The `SetRepeatQueue` signature and every public member stay as they are.

Some edge cases. A single frame that spans many passes on a non-looping element with no repeats produces one `AnimEnded()`, which stops the element, and the loop ends there. Playback speed 0 is only used while `isPlaying` is false, in the clamp paths, so LateUpdate does not count anything then. A reading that lands exactly on an integer, such as 4.0 after a stored 3.9, gives 4 − 3 = 1, the same as the old fraction test, where 0.0 is below 0.9.

A test should drive LateUpdate with a scripted sequence of normalized times after `Play` and count the `AnimEnded` effects, observing `isPlaying` and the repeat count. Stored 3.5 then 4.6 must give one pass. Stored 3.5 then 5.0 with one repeat and `loop` off must end with the element stopped. Readings of 3.95 then 4.02 must give one pass. A backward jump from 3.6 to 0.0 must still count as one pass. The first two readings after `Play` must never count a pass. With `fadeOut` on and a threshold of 0.5, a reading of 7.3 must not start the fade even though the whole value is far above the threshold.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator state named "Anim" through a "ShouldPlay" bool and manages the renderer's
- * material alpha for hide-when-idle, fade-in and fade-out. LateUpdate detects each pass through
- * the clip when the fractional normalized time wraps back to a smaller value, and calls AnimEnded.
+ * material alpha for hide-when-idle, fade-in and fade-out. LateUpdate counts the passes through
+ * the clip that finished since the last reading, from the whole part of the normalized time, and
+ * calls AnimEnded once for each of them, so a frame spanning several passes misses none.
  * AnimEnded either uses up a queued repeat, loops, or stops. Update changes alpha each frame while
  * playing. ClampOnEnd freezes the sprite near its last frame instead of hiding it, and
  * resetClampOnReenabled freezes it near the first frame on enable.
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Extra passes to play before the loop-or-stop rule applies; each wrap uses one.
+    /// Extra passes to play before the loop-or-stop rule applies; each finished pass uses one,
+    /// even when several passes finish within one frame.
     /// </summary>
     int repeatQueue = 0;
 
@@ -80,8 +82,9 @@
         isPlaying = true;
         spriteToPlay.SetBool("ShouldPlay", true);
 		spriteToPlay.Play(hashedAnimName, 0, 0f);
-        // No fractional time (0 to 1) is below -2, and skipaframe keeps the next reading from
-        // being stored. Detecting a wrap therefore needs two fresh readings after a restart.
+        // No normalized time is below -2, so it marks "no stored reading", and skipaframe keeps
+        // the next reading from being stored. Counting a finished pass therefore needs two fresh
+        // readings after a restart.
         lastNormalizedTime = -2;
         skipaframe = true;
 
@@ -233,7 +236,35 @@
 
     bool skipaframe;
 
+    /// <summary>
+    /// Whole normalized time (finished passes plus the fraction of the current one) from the last
+    /// stored reading, or -2 while no reading has been stored since the last restart.
+    /// </summary>
     float lastNormalizedTime = -2;
+
+    /// <summary>
+    /// Number of passes that finished between the stored reading and normalizedTime. The whole
+    /// part of the normalized time counts finished passes, so a frame that spans a full pass or
+    /// more is still counted, and one that spans several passes counts each of them. A reading
+    /// below the stored one means the state was restarted from outside (for example by
+    /// ResetPosition) and counts as one finished pass.
+    /// </summary>
+    int CountEndedPasses(float normalizedTime)
+    {
+        // Nothing is stored yet right after Play, Stop or a re-enable.
+        if (lastNormalizedTime < 0)
+        {
+            return 0;
+        }
+
+        if (normalizedTime < lastNormalizedTime)
+        {
+            return 1;
+        }
+
+        return Mathf.FloorToInt(normalizedTime) - Mathf.FloorToInt(lastNormalizedTime);
+    }
+
     void LateUpdate()
     {
 
@@ -242,18 +273,25 @@
             AnimatorStateInfo asi = spriteToPlay.GetCurrentAnimatorStateInfo(0);
             float normalizedTime = asi.normalizedTime;
 
-            // Determine fractional part
-            normalizedTime -= Mathf.Floor(normalizedTime);
-
-            if (normalizedTime < lastNormalizedTime)
+            // Fractional part, for the fade-out start within the current pass
+            float passFraction = normalizedTime - Mathf.Floor(normalizedTime);
+
+            int passesEnded = CountEndedPasses(normalizedTime);
+
+            if (passesEnded > 0)
             {
-                AnimEnded();
+                // One AnimEnded per finished pass, so each one uses up a queued repeat. Once a
+                // call stops the element, the remaining passes are dropped.
+                for (int i = 0; i < passesEnded && isPlaying; i++)
+                {
+                    AnimEnded();
+                }
             }
             else if (fadeOut && !fadingOut)
             {
                 // Checked again each frame until the fade starts. For example, 0.5 starts it
                 // halfway through the pass.
-                if (normalizedTime > fadeOutNormalizedStartingTime)
+                if (passFraction > fadeOutNormalizedStartingTime)
                 {
                     FadeOut();
                 }
